Building a gesture from two inputs needs the centre, the separation and the angle of the pair, once for the current positions and once for the previous ones. Today each of these calculations is written out twice in the gesture-building code, with near-identical variable names. A correction to one half can easily miss the other and skew pan, zoom or rotation without any error. Each calculation should exist in one place and serve both the current and the previous pair. This is a pure clean-up: every gesture must keep exactly the values it has now, including rounding and the coinciding-input case.

CreateGestureFromPoints takes four points: the two inputs now and the two inputs before. From each pair it derives a center, a length and an angle. All three are spelled out once for p1 and p2 and again for p1old and p2old, so the method carries six calculations where there are only three ideas. The second copy differs from the first only in its suffixes, such as distanceY against distanceYold.

That matters because zoom and rotation are comparisons between the two halves. Zoom is stackDistanceOld / stackDistance, and rot is angleOld - angle. Both are meaningful only if old and new are measured by the same rule. If someone changes the formula or the direction of the subtraction in one half and forgets the other, the code still compiles and the gesture is simply wrong. There is no such mismatch today, since the two halves agree, but nothing in the code holds them together.

I want one small private method for each idea: GetCenter, GetInputDistance and GetInputAngle, each taking the two points of a pair. CreateGestureFromPoints then calls each of them twice. One method returning all three values would avoid repeating the two subtractions in the distance and angle methods, but it needs out parameters or a new type, and the calling code would read worse for it. Two trivial subtractions are a price I accept for methods that each return one plain value.

The tempting shortcut is to use GetPointDistance for the separation, since it already measures two points. It goes through Vector2d and returns a double, whereas the zoom calculation subtracts into float, squares and sums in float, and casts the root to float. For ordinary pixel coordinates the two would probably agree, but for very large ones the float squares round differently. As the aim is identical gestures, I keep the float arithmetic exactly as it stands and give the method a name that ties it to the two inputs.

Take current points (3,4) and (0,0) with previous points (6,8) and (0,0). The present code gives a center of (1,2), because 3 / 2 truncates, and an old center of (3,4). The lengths are 5 and 10, so zoom is 2, and both angles are equal, so rot is 0. With the shared methods, GetCenter returns the same (1,2) and (3,4), GetInputDistance returns 5 and 10, and GetInputAngle returns the same angle twice, so zoom and rot stay at 2 and 0.

A turning pair checks the sign. With current points (0,10) and (0,0) and previous points (10,0) and (0,0), both lengths are 10 and zoom is 1. The current angle is about 1.571, the old one is 0, and rot is about -1.571. The new methods subtract the second point from the first, as the present code does, so the vector still runs from input 2 to input 1 and rot keeps its sign. Swapping the arguments in only one of the two calls would break this, so both calls pass input 1 first.

The degenerate case must survive too. If the current points coincide, the length is 0, and the float division yields infinity, or NaN when the old points coincide as well. I add no guard, because that would change what a gesture contains, and this work is meant to change nothing. The comment describing that division therefore stays true. The remarks about integer halves and about the (3,4) example move to the methods that now do that work, so they sit beside the code they explain.

A test should pin the two examples above through the resulting gesture, plus one with coinciding current points, and expect the same values before and after. An odd coordinate sum is worth including, because a center computed in float would pass every even case unnoticed. The new methods are private and the signature of CreateGestureFromPoints stays as it is, so no caller has anything to adapt.

@@ -111,34 +111,20 @@
 
         private Gesture CreateGestureFromPoints(Point p1, Point p2, Point p1old, Point p2old)
         {
-            // Centers use integer halves, so inputs at X 1 and X 2 give a center X of 1.
-            Point center = new Point();
-            center.X = (p1.X + p2.X) / 2;
-            center.Y = (p1.Y + p2.Y) / 2;
+            Point center = GetCenter(p1, p2);
+            Point centerOld = GetCenter(p1old, p2old);
 
-            Point centerOld = new Point();
-            centerOld.X = (p1old.X + p2old.X) / 2;
-            centerOld.Y = (p1old.Y + p2old.Y) / 2;
-
-            // distance between the two inputs
-            float distance = p1.X - p2.X;
-            float distanceY = p1.Y - p2.Y;
-            // This is the length of the vector from input 2 to input 1; averages (3,4) and (0,0)
-            // give 5.
-            float stackDistance = (float) Math.Sqrt(distance * distance + distanceY * distanceY);
-
-            // distance of the two inputs' last positions
-            float distanceOld = p1old.X - p2old.X;
-            float distanceYold = p1old.Y - p2old.Y;
-            float stackDistanceOld = (float) Math.Sqrt(distanceOld * distanceOld + distanceYold * distanceYold);
+            // distance between the two inputs, now and at their last positions
+            float stackDistance = GetInputDistance(p1, p2);
+            float stackDistanceOld = GetInputDistance(p1old, p2old);
 
             // Old distance over new distance: inputs moving apart give less than 1, so old 10 and
             // new 20 gives 0.5. Coinciding current points give a float division by zero, which
             // yields infinity or NaN.
             float zoom = stackDistanceOld / stackDistance;
             
-            float angle = (float) Math.Atan2(distanceY, distance);
-            float angleOld = (float) Math.Atan2(distanceYold, distanceOld);
+            float angle = GetInputAngle(p1, p2);
+            float angleOld = GetInputAngle(p1old, p2old);
             // The old angle minus the new one, in radians, both from Atan2 of the vector from
             // input 2 to input 1.
             float rot = angleOld - angle;
@@ -163,6 +149,27 @@
             return avg;
         }
 
+        private Point GetCenter(Point input1, Point input2)
+        {
+            // Centers use integer halves, so inputs at X 1 and X 2 give a center X of 1.
+            return new Point((input1.X + input2.X) / 2, (input1.Y + input2.Y) / 2);
+        }
+
+        private float GetInputDistance(Point input1, Point input2)
+        {
+            // This is the length of the vector from input 2 to input 1; (3,4) and (0,0) give 5.
+            float distanceX = input1.X - input2.X;
+            float distanceY = input1.Y - input2.Y;
+            return (float) Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+        }
+
+        private float GetInputAngle(Point input1, Point input2)
+        {
+            float distanceX = input1.X - input2.X;
+            float distanceY = input1.Y - input2.Y;
+            return (float) Math.Atan2(distanceY, distanceX);
+        }
+
         private double GetPointDistance(Point point1, Point point2)
         {
             Vector2d vec1 = new Vector2d(point1.X, point1.Y);
